When an administrator previews a bulk directory sync, a user who would be altered comes back with no explanation. The preview only singles out users with nothing to do, so nobody can tell whether a phone number, a user name or role membership is about to be overwritten. The preview message should list each pending difference, with local and directory values for fields and the number of roles gained and lost. If the comparison fails for one user, that user should be shown as unchangeable with the error text, and the rest should still be previewed. Groups should only be looked up when group sync is requested.

The preview already does nearly all the work needed to explain itself, and then throws the result away. `CheckIfAnyChanges` compares the local user with the directory user and returns a bare `bool` at the first mismatch. The role comparison ends in two `Any()` calls inside one condition. Out of all that, the only thing that reaches `preview` is `BulkPropertyEnum.NoChange`, and only when nothing differs.

So the user who matters most to the person reading the preview gets the least. Someone whose directory entry is missing gets a status and a message. Someone who is up to date gets a status. Someone whose data is about to be overwritten gets neither from this block. The cause is the shape of the comparison: a method that stops at the first difference cannot report the second, and a `bool` cannot say which field it was.

Take a user with local `Phone` of "100" and a directory value of "200", everything else equal, and field sync on. Today the phone check returns true, `hasChanges` is true, the condition for `NoChange` fails, and the preview leaves the block with no message. With the new lines the same user carries the message `Phone: "100" -> "200"`, and the status is still left as it was. If the user name also differs, "ops1" locally and "ops2" in the directory, the present code stops at the user name and never looks at the phone. The new code gives `UserName: "ops1" -> "ops2"; Phone: "100" -> "200"`.

Roles behave the same way. If the directory maps to role A while the user currently holds only directory role B, the present condition stops at the first leftover, A, and merely declines to say `NoChange`. The new code counts both leftovers and adds `Roles: +1, -1`. With A and B reported and only A held, the text is `Roles: +1`. When both sets match, nothing is added, and `NoChange` is still set provided no field differs.

I put the text in `WarningMessage` rather than inventing a new property on the preview. That property already carries the explanation when the directory user cannot be found, so whatever displays a preview probably shows it already. The name leans towards trouble, but local data about to be replaced is a fair thing to warn about. A derived preview type with a list of changes would be tidier on paper, yet nothing would read it until the display code changed too. It still has to be checked that no consumer treats a filled message as meaning the user cannot be synced; the status is the field that should decide that.

The wording needs some care, because the other messages come from `BeltaTor_Resources` and I do not want hard-coded English sentences beside localized ones. The description is therefore a notation: the property name, the two values with an arrow between them, and signed counts for roles. The labels are identifiers, not translated captions, which is a compromise I accept. If proper captions are wanted later, the text is assembled in one small class, so there is one place to change.

Null and empty have to look different. The existing comparison treats a local null and a directory empty string as a difference, and I keep that rule. If both were printed as nothing, the message would show a change from nothing to nothing. So a null prints as a plain dash and every real string is put in double quotes, which gives `Phone: - -> ""` for that case. The quotes also make a trailing space visible, which is otherwise a baffling difference to stare at.

The rules for what counts as a difference must not move. User name and directory id are still compared even when field sync is off, and a null from the directory is still ignored for display name, email, phone and the additional fields. The combined check of user name and directory id does have to be split in two, since each needs its own entry. The outcome of that pair is unchanged: if either differs, there is at least one entry and the user is not `NoChange`.

For roles I report counts instead of ids. The lines I am working with only rely on `UniqueDirectoryId` to identify a role, and a string of directory ids would probably mean little to the reader while making the message very long. Counts answer the question that decides whether to go ahead: does this user lose anything? `Except` works on distinct items, so a role is counted once on each side at most.

There is also a needless cost in the present block. `GetGroupsForUser` and the role query run before that block looks at `options.SyncGroups`, so a preview of fields alone still asks the directory for groups, and a failure there spoils a preview that never needed them. Moving the role comparison behind the option fixes that without changing the result: with group sync off, the role sets were ignored in the condition anyway.

The other gap is failure. `GetUser` is called with nothing around it in the preview, and the comparison after it can throw as well, for example when an additional field has no readable local property. An exception there leaves the method and most likely ends the preview for everyone selected. I wrap the whole comparison, set `CannotChange` and use the exception's message. That is the same pair of properties used when the directory has no such user, so a reader needs to learn nothing new.

Wrapping the whole comparison does mean that a failing role query against the repository is also reported per user instead of surfacing once. I considered catching only around the directory calls, but the property read on the local user would then escape again. A repeated message on each affected user is still more useful than no preview at all. Because the catch assigns both status and message, nothing half-finished is left on the preview.

I do not shorten values. An additional field can be long, and a cut at some length could hide the very part that differs, leaving two identical-looking halves around the arrow. If length turns out to be awkward, the display is the better place to deal with it. Nothing outside needs to follow: `SyncUsers` is registered for `ISyncUsers` in the default type mappings, and neither that registration nor the preview's type is touched.

Tests should pin down the message as well as the status. I would cover two fields differing at once, a null local value against an empty directory value, a null directory value that yields `NoChange`, and a user name difference with field sync off. For roles, gained only, lost only and both together, plus a check that groups are not requested when group sync is off. Last, a connection whose `GetUser` throws for one user should give that user `CannotChange` with the error text while the next user is still compared normally.

@@ -3,8 +3,9 @@
  * Before the loop, one connection is bound for each distinct directory of the selected users and
  * kept under the directory's name; if binding fails, a warning message is recorded under that name
  * instead. Each user is then synced through that shared connection, or previewed by comparing
- * local fields and directory-backed roles with what the directory reports. The bound connections
- * are disposed once the batch ends.
+ * local fields and directory-backed roles with what the directory reports. The preview message
+ * lists the differences found, or says why that user cannot be synced. The bound connections are
+ * disposed once the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public class SyncUsers : BulkAction<IUser, SyncOptions, SyncAdditionalData, BulkUserPreviewSync, IIdentityOperationContext>, ISyncUsers
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        // Pending changes are shown in a notation rather than in sentences, so that the preview
+        // does not mix untranslated text with the localized messages.
+        private const string ChangeSeparator = "; ";
+        private const string RolesLabel = "Roles";
+        private const string MissingValue = "-";
 
         private IDirectorySync Sync { get; }
         private IDirectoryConnectionFactory ConnectionFactory         {             get;         }
@@ -162,7 +169,26 @@
                 return preview;
             }
 
-            DirectoryUser dirUser = syncData.Connections[user.Directory.Name].GetUser(user);
+            // As in Execute, an exception only affects the user it happened for, so the rest of
+            // the batch can still be previewed.
+            try
+            {
+                return this.CompareWithDirectory(preview, repo, user, options, syncData.Connections[user.Directory.Name]);
+            }
+            catch (Exception ex)
+            {
+                preview.Status = BulkPropertyEnum.CannotChange;
+                preview.WarningMessage = ex.Message;
+
+                return preview;
+            }
+        }
+
+        // Completes the preview of a user whose directory is bound, using what the directory
+        // reports for that user.
+        private BulkUserPreviewSync CompareWithDirectory(BulkUserPreviewSync preview, DataRepository repo, IUser user, SyncOptions options, IDirectoryConnection connection)
+        {
+            DirectoryUser dirUser = connection.GetUser(user);
 
             if (dirUser == null)
             {
@@ -171,19 +197,21 @@
             }
             else
             {
-                // Roles are compared as sets. Current roles are the user's direct roles that
-                // belong to a directory. New roles are roles of the user's directory whose
-                // lowercased directory id matches one of the user's groups. With new {A, B} and
-                // current {A}, B is left over, so the preview is not NoChange.
-                IEnumerable<IRole> currentRoles = user.DirectRoles.Where(x => x.Directory != null);
-                // Ids are lowercased on both sides so the match ignores case.
-                List<string> newGroupIds = syncData.Connections[user.Directory.Name].GetGroupsForUser(dirUser).Select(x => x.UniqueDirectoryId.ToLowerInvariant()).ToList();
-                List<IRole> newRoles = repo.Linq<IRole>().Where(x => x.Directory == user.Directory && newGroupIds.Contains(x.UniqueDirectoryId.ToLowerInvariant())).ToList();
-
-                bool hasChanges = this.CheckIfAnyChanges(user, dirUser, options.SyncFields);
-
-                // no changes and (no groups or no group changes)
-                if (!hasChanges && (!options.SyncGroups || (!newRoles.Except(currentRoles).Any() && !currentRoles.Except(newRoles).Any())))
+                PendingChanges changes = this.FindFieldChanges(user, dirUser, options.SyncFields);
+
+                // The directory is only asked for groups when they are going to be synced.
+                if (options.SyncGroups)
+                {
+                    this.AddRoleChanges(changes, repo, user, dirUser, connection);
+                }
+
+                // A user with pending changes keeps the default status; the message says what
+                // those changes are.
+                if (changes.HasChanges)
+                {
+                    preview.WarningMessage = changes.Describe();
+                }
+                else
                 {
                     preview.Status = BulkPropertyEnum.NoChange;
                 }
@@ -192,15 +220,21 @@
             return preview;
         }
 
-        // check if any directory user props are different from current IUser props.
-        private bool CheckIfAnyChanges(IUser user, DirectoryUser dirUser, bool syncFields)
-        {
+        // Collects every directory user prop that is different from the current IUser prop.
+        private PendingChanges FindFieldChanges(IUser user, DirectoryUser dirUser, bool syncFields)
+        {
+            PendingChanges changes = new PendingChanges();
 
             // A differing user name or directory id counts as a change even when field sync is
             // off.
-            if (user.UserName != dirUser.UserName || user.Info.UniqueDirectoryId != dirUser.UniqueDirectoryId)
-            {
-                return true;
+            if (user.UserName != dirUser.UserName)
+            {
+                changes.AddValue("UserName", user.UserName, dirUser.UserName);
+            }
+
+            if (user.Info.UniqueDirectoryId != dirUser.UniqueDirectoryId)
+            {
+                changes.AddValue("UniqueDirectoryId", user.Info.UniqueDirectoryId, dirUser.UniqueDirectoryId);
             }
 
             if (syncFields)
@@ -209,17 +243,17 @@
                 // fields don't mark a user as changed.
                 if (dirUser.DisplayName != null && user.DisplayName != dirUser.DisplayName)
                 {
-                    return true;
+                    changes.AddValue("DisplayName", user.DisplayName, dirUser.DisplayName);
                 }
 
                 if (dirUser.Email != null && user.Email != dirUser.Email)
                 {
-                    return true;
+                    changes.AddValue("Email", user.Email, dirUser.Email);
                 }
 
                 if (dirUser.Phone != null && user.Phone != dirUser.Phone)
                 {
-                    return true;
+                    changes.AddValue("Phone", user.Phone, dirUser.Phone);
                 }
 
                 if (dirUser.AdditionalFields != null)
@@ -230,13 +264,27 @@
                         // same name, read as a string.
                         if (item.Value != null && user.GetPropertyValue<string>(item.Key) != item.Value)
                         {
-                            return true;
+                            changes.AddValue(item.Key, user.GetPropertyValue<string>(item.Key), item.Value);
                         }
                     }
                 }
             }
 
-            return false;
+            return changes;
+        }
+
+        // Roles are compared as sets. Current roles are the user's direct roles that belong to a
+        // directory. New roles are roles of the user's directory whose lowercased directory id
+        // matches one of the user's groups. With new {A, B} and current {A}, B is left over and
+        // counts as one role gained.
+        private void AddRoleChanges(PendingChanges changes, DataRepository repo, IUser user, DirectoryUser dirUser, IDirectoryConnection connection)
+        {
+            List<IRole> currentRoles = user.DirectRoles.Where(x => x.Directory != null).ToList();
+            // Ids are lowercased on both sides so the match ignores case.
+            List<string> newGroupIds = connection.GetGroupsForUser(dirUser).Select(x => x.UniqueDirectoryId.ToLowerInvariant()).ToList();
+            List<IRole> newRoles = repo.Linq<IRole>().Where(x => x.Directory == user.Directory && newGroupIds.Contains(x.UniqueDirectoryId.ToLowerInvariant())).ToList();
+
+            changes.AddRoles(newRoles.Except(currentRoles).Count(), currentRoles.Except(newRoles).Count());
         }
 
         protected override void CleanupAdditionalData(IIdentityOperationContext context, SyncAdditionalData syncData)
@@ -255,5 +303,54 @@
                 }
             }
         }
+
+        // The differences between one local user and the directory, in the order they were found.
+        private sealed class PendingChanges
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public bool HasChanges
+            {
+                get { return this.entries.Count > 0; }
+            }
+
+            // The caller decides whether the two values differ; this only records them.
+            public void AddValue(string name, string localValue, string directoryValue)
+            {
+                this.entries.Add(string.Format("{0}: {1} -> {2}", name, Quote(localValue), Quote(directoryValue)));
+            }
+
+            // Adds nothing when no role is gained or lost.
+            public void AddRoles(int gained, int lost)
+            {
+                List<string> counts = new List<string>();
+
+                if (gained > 0)
+                {
+                    counts.Add("+" + gained);
+                }
+
+                if (lost > 0)
+                {
+                    counts.Add("-" + lost);
+                }
+
+                if (counts.Count > 0)
+                {
+                    this.entries.Add(string.Format("{0}: {1}", RolesLabel, string.Join(", ", counts)));
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Join(ChangeSeparator, this.entries);
+            }
+
+            // Null and empty count as different values, so they must not look the same.
+            private static string Quote(string value)
+            {
+                return value == null ? MissingValue : "\"" + value + "\"";
+            }
+        }
     }
 }
